The title screen ignores input for the first couple of seconds, but the prompt text looks the same before and after buttons start working. It should pulse gently once input is accepted, so players can tell the title is ready. Designers also need a way to turn this off.

Today `Update` fades the black `fadePanel` out over two seconds and only checks any input once `timer > buttonActivationDelay`. `otherText` is never touched until `startGame` disables it. So nothing on screen shows the moment the title starts listening. The fade panel clearing happens at the same time, but a clear screen does not say "press something now". A pulsing prompt is the usual cue, and it fits what `otherText` is probably for.

I will add a public `promptPulseRate` field, in cycles per second, defaulting to 1. Inside the existing `!isTransitioning` block I will change only the alpha of `otherText.color`, using the same `timer > buttonActivationDelay` condition the input checks use. That way the pulse begins exactly when input becomes live. I prefer this to animating the text through the `Animation` component, which is reserved for the "Take 001" clip, and to a separate timer, because `timer` already counts the right thing. Keeping the logic under `!isTransitioning` means it stops once `startGame` begins the transition, which hides the text anyway.

The alpha is `0.6 + 0.4 * cos((timer - buttonActivationDelay) * rate * 2π)`. It starts at exactly 1.0 when the delay ends, so there is no visible jump, and it swings between 0.2 and 1.0. I copy the existing colour and replace only its alpha, so whatever tint is set on the text is kept. A rate of 0 or below skips the block entirely, so the prompt keeps its original colour, as it does today. The new field is public with a default, so code that adds the component and assigns `title`, `fadePanel`, `otherText`, `version` and `introBook` still works unchanged.

Examples with the default rate of 1:
- At timer 1.5 the condition is false, so the alpha is untouched, the same as now.
- At timer 2.25 the cosine of π/2 is 0, giving alpha 0.6.
- At timer 2.5 the cosine of π is -1, giving alpha 0.2.
- At timer 3.0 the alpha is back to 1.0.

A test should check that the alpha is unchanged before the delay, equals 1 just after it, and never changes when the rate is 0.

@@ -62,6 +62,12 @@
 
     private float titleAlpha = 0.5f;
 
+    /// <summary>
+    /// Once input is accepted the prompt text pulses at this many cycles per second, so players can
+    /// see the title is ready. Zero or less keeps the prompt steady.
+    /// </summary>
+    public float promptPulseRate = 1.0f;
+
 	// Update is called once per frame
 	void Update () {
         // Alpha is 1.5 minus 0.75 per second, clamped to 0..1: fully black until about 0.67 s,
@@ -94,6 +100,14 @@
 
         if (!isTransitioning)
         {
+            // Pulse the prompt between alpha 0.2 and 1 once buttons are live, starting fully opaque;
+            // before the activation delay its colour is left alone.
+            if (promptPulseRate > 0.0f && timer > buttonActivationDelay)
+            {
+                Color promptColor = otherText.color;
+                promptColor.a = 0.6f + 0.4f * Mathf.Cos((timer - buttonActivationDelay) * promptPulseRate * 2.0f * Mathf.PI);
+                otherText.color = promptColor;
+            }
 
             // Skipping the title picks player ID 2 and starts immediately, without waiting for the
             // activation delay.
